The six color overloads of this burn blend, covering packed ARGB, 4-byte RGBA and 3-byte RGB destinations, each spell out the whole piecewise formula once for red, once for green and once for blue. It also exists in two versions: one guards against a zero source channel and clamps the sum, the other does neither. A correction has to be repeated in every copy, and a slip in one channel is easy to miss. The color formula should be stated and explained in one place, with every blended pixel value staying exactly as it is today. The single-channel gray overloads are out of scope.

Each color overload does the same arithmetic once a pixel has passed its skips. It computes cpa and spa, the inverses of the two alphas, then csr, csg, csb and ssr, ssg, ssb, then srda, and finally one long conditional expression per channel. Nothing in that block depends on the pixel layout. Whether the destination came out of a packed int, four bytes or three bytes, the inputs are a source channel, a source alpha, a destination channel and a destination alpha.

That gives eighteen copies of one formula, three in each of six overloads. Within each overload the copies differ only in the letters r, g and b, which is exactly the kind of text where a wrong letter survives review. If green used csb by mistake, the code would compile and most gray-ish images would look right. I want the formula to exist once for color, so that a reader checks it once and a correction lands everywhere.

The copies are not all the same, either. Twelve of them, in the overloads that read a destination alpha, test the source channel for zero and pass the sum through System.Math.Min with 0xffff. The six in the 3-byte RGB overloads do neither. Those six are correct today, but only because destination alpha is fixed at 0xFF there. Someone who copies that version into a loop with a real alpha gets a fault: with sr = 0, cr = 255, sa = 255 and ca = 128, the weighted sum is 65025, srda is 32640, the second branch is taken and the division is by zero.

So the first question is whether one version can serve both cases without changing any result. The guarded one can, provided the guard and the clamp never alter anything when destination alpha is 0xFF. For the guard, a zero source channel leaves only cr * sa on the left of the comparison, and that is at most 255 * sa, which is srda. The first branch is therefore taken anyway, with or without the explicit test.

For the clamp, the opaque case has ssr + csr - srda equal to 255 * sr + cr * sa - 255 * sa, which is at most 255 * sr. Multiplying by sa and dividing by sr leaves at most 255 * sa. The remaining term is cr * spa, at most 255 * (255 - sa), because cpa is zero. With the 0xFF of rounding the total is at most 65280, below 0xffff, so Min returns its first argument every time. The guarded form is safe for all six overloads.

I am going to put that form into a private static method, BurnChannel, taking the source channel, source alpha, destination channel and destination alpha in that order. I name the parameters sc, sa, dc and da because the existing comments already write the formula with Sc, Sa, Dc and Da. It returns a byte, since every caller stores the result straight into a byte channel. The explanation now sitting inside the packed ARGB loop moves with the formula.

I considered a method that blends all three channels at once, or a whole pixel. The layouts pull against that: destinations are ints in one place, RGBA bytes in another and RGB bytes in a third, so it would need several ref parameters or a packing step. One channel in and one byte out fits every layout, and each loop keeps its own reading and writing. I also considered keeping a second, unguarded method for the opaque case, but that preserves the very split I want to remove.

The arithmetic has to keep its exact shape, because integer truncation is visible in the output. The burn term is sa times the excess, then divided by the source channel, and only afterwards are the uncovered terms and 0xFF added. The first branch shifts the uncovered sum without adding 0xFF, and the second adds it before the shift. I keep both as they are. The asymmetry may look odd, but evening it out would change pixels, and this work must not.

A worked case with both alphas at 255, sr = 100 and cr = 200: the present lines compute 25500 + 51000 = 76500 against srda = 65025, giving 255 * 11475 / 100 = 29261, plus 255 is 29516, and the shift yields 115. BurnChannel(100, 255, 200, 255) forms the same 76500 and 65025, has zero for the uncovered part, and returns 115 too. For an opaque destination with a half-transparent source, sa = 128, sr = 64 and cr = 200, both forms reach 18560 + 25400 + 255 = 44215 and return 172.

The partial-alpha extreme needs checking as well. With sa = 255, ca = 128, sr = 1 and cr = 255, the excess is 32513 and the burn term is 8290815, far above the clamp. The present guarded lines cut the sum to 0xffff and store 255, and BurnChannel does the same. All intermediate values fit comfortably in an int, so taking int parameters where the loops hold bytes introduces no overflow; C# promotes those bytes to int for the arithmetic today anyway.

Evaluation order matters in one respect. Today csr, csg and csb are taken from the old channel values before cr, cg and cb are overwritten. With a call per channel, each call reads only its own old channel plus the two alphas, so overwriting cr before computing green does no harm. In the overloads that carry destination alpha, ca is updated after the three colors, and it has to stay there so that all three calls see the old alpha. I leave that alpha expression where it is.

Several comments stop being true once the locals disappear. The header says the 3-byte RGB overloads use neither guard nor clamp, and the summaries of the two RGB overloads explain themselves through cpa and ssr..ssb. Those need rewording. The header should also say that the gray overloads still write the formula out for their single channel. They have no repetition across channels, and I am keeping this step to the color paths; moving them onto the same method would be a natural follow-up.

The cost is a method call per channel in a per-pixel loop. The body is small and static, so it is probably a candidate for inlining, but I have no measurement and will not claim one. It also computes the uncovered sum once before branching, where the present code writes it in both arms, so the work per channel is essentially unchanged. The opaque overloads gain a zero test and a Min, which is a small price for having a single formula. If profiling on a device later shows a cost, there is one method to tune.

A test should pin equality rather than appearance. For the alpha-carrying overloads I would run source channel, source alpha, destination channel and destination alpha over a grid that includes 0, 1, 128, 254 and 255, and compare against values recorded from the present code. The RGB overloads need the same grid without destination alpha. Different values in red, green and blue within one pixel matter most, since they catch a swapped argument, and a few pixels at partial coverage should confirm that the scaled sa is what reaches the formula.

@@ -2,9 +2,10 @@
  * Provides a second set of the same EditorDesigner blend overrides, over the same pixel layouts
  * and with the same per-pixel steps (skip zero coverage, scale alpha by coverage, skip zero alpha,
  * blend, write back), but with a different piecewise formula that divides by the source channel.
- * The overloads that read a real destination alpha guard against a zero source channel and clamp
- * the sum to 0xffff. The opaque-destination overloads (3-byte RGB and 1-byte gray) fix destination
- * alpha at 0xFF and use neither. NavigateActivity also blends a 2-byte gray-plus-alpha source into
+ * The color overloads take the formula from BurnChannel, which guards against a zero source channel
+ * and clamps the sum to 0xffff; the 3-byte RGB ones pass it a destination alpha of 0xFF. The gray
+ * overloads write the formula out for their single channel, and the 1-byte gray ones, also fixed at
+ * alpha 0xFF, use neither guard nor clamp. NavigateActivity also blends a 2-byte gray-plus-alpha source into
  * a 2-byte gray-plus-alpha destination.
  */
 namespace MivaFen.Render.Xamarin.iOS
@@ -21,6 +22,36 @@
         }
         
         /// <summary>
+        /// The burn formula for one color channel. sc and sa are the source channel and alpha, dc
+        /// and da the destination channel and alpha, all on the 0..255 scale. An opaque destination
+        /// passes 0xFF as da.
+        /// </summary>
+        private static byte BurnChannel(int sc, int sa, int dc, int da)
+        {
+            int weighted = sc * da + dc * sa;
+            int srda = sa * da;
+
+            // Sc*(1-Da) + Dc*(1-Sa)
+            int uncovered = sc * (0xFF - da) + dc * (0xFF - sa);
+
+            // If Sc*Da + Dc*Sa <= Sa*Da, only the uncovered part remains. A zero sc also ends
+            // here, so the division below is not reached.
+            if (sc == 0 || weighted <= srda)
+            {
+                return (byte)(uncovered >> 8);
+            }
+
+            // Otherwise the burn term Sa*(Sc*Da + Dc*Sa - Sa*Da)/Sc is added. Example with sa = da
+            // = 255, sc = 100, dc = 200: 255*11475/100 + 0 + 255 = 29516, and 29516 >> 8 gives 115.
+            int burn = sa * (weighted - srda) / sc;
+
+            // With partial destination alpha the burn term can far exceed 0xffff: sa = 255, da =
+            // 128, sc = 1, dc = 255 gives 8290815, which the clamp turns into 255. With da at 0xFF
+            // the sum is at most 65280, so the clamp changes nothing there.
+            return (byte)(System.Math.Min(burn + uncovered + 0xFF, 0xffff) >> 8);
+        }
+
+        /// <summary>
         /// Packed ARGB ints on both sides, with one source int, one destination int and one
         /// coverage byte per pixel.
         /// </summary>
@@ -77,33 +108,9 @@
                 cg = (byte)((dstInt >> 08) & 0xFF);
                 cb = (byte)((dstInt >> 00) & 0xFF);
 
-                // cpa is 1-Da and spa is 1-Sa, each on the 0..255 scale.
-                byte cpa = (byte)(0xFF - ca);
-                byte spa = (byte)(0xFF - sa);
-
-                int csr = cr * sa;
-                int csg = cg * sa;
-                int csb = cb * sa;
-
-                int ssr = sr * ca;
-                int ssg = sg * ca;
-                int ssb = sb * ca;
-
-                // Example for red with sa = ca = 255, sr = 100, cr = 200: 25500 + 51000 = 76500
-                // exceeds 65025, so the sum is 255*11475/100 + 0 + 0 + 255 = 29261 + 255 = 29516,
-                // and 29516 >> 8 gives 115.
-                int srda = sa * ca;
-
-                // If Sc*Da + Dc*Sa <= Sa*Da, only Sc*(1-Da) + Dc*(1-Sa) remains. Otherwise the
-                // burn term Sa*(Sc*Da + Dc*Sa - Sa*Da)/Sc is added, clamped to 0xffff. A zero
-                // sr takes the first branch, so the division is not reached.
-                cr = (byte)(sr == 0 || ssr + csr <= srda ? (sr * cpa + cr * spa) >> 8 : System.Math.Min(sa * (ssr + csr - srda) / sr + (sr * cpa + cr * spa + 0xFF), 0xffff) >> 8);
-                // With partial destination alpha the burn term can far exceed 0xffff: sa = 255, ca
-                // = 128, sr = 1, cr = 255 gives 255*32513/1 = 8290815. Min cuts that to 0xffff, so
-                // the shifted result is 255; without it the byte cast would keep only the low bits
-                // of 32385.
-                cg = (byte)(sg == 0 || ssg + csg <= srda ? (sg * cpa + cg * spa) >> 8 : System.Math.Min(sa * (ssg + csg - srda) / sg + (sg * cpa + cg * spa + 0xFF), 0xffff) >> 8);
-                cb = (byte)(sb == 0 || ssb + csb <= srda ? (sb * cpa + cb * spa) >> 8 : System.Math.Min(sa * (ssb + csb - srda) / sb + (sb * cpa + cb * spa + 0xFF), 0xffff) >> 8);
+                cr = BurnChannel(sr, sa, cr, ca);
+                cg = BurnChannel(sg, sa, cg, ca);
+                cb = BurnChannel(sb, sa, cb, ca);
                 // Result alpha is Sa + Da - Sa*Da, at most 510 - 255 = 255.
                 ca = (byte)(sa + ca - ((sa * ca + 0xFF) >> 8));
                             
@@ -158,22 +165,9 @@
                 cg = (byte)((dstInt >> 08) & 0xFF);
                 cb = (byte)((dstInt >> 00) & 0xFF);
 
-                byte cpa = (byte)(0xFF - ca);
-                byte spa = (byte)(0xFF - sa);
-
-                int csr = cr * sa;
-                int csg = cg * sa;
-                int csb = cb * sa;
-
-                int ssr = sr * ca;
-                int ssg = sg * ca;
-                int ssb = sb * ca;
-
-                int srda = sa * ca;
-
-                cr = (byte)(sr == 0 || ssr + csr <= srda ? (sr * cpa + cr * spa) >> 8 : System.Math.Min(sa * (ssr + csr - srda) / sr + (sr * cpa + cr * spa + 0xFF), 0xffff) >> 8);
-                cg = (byte)(sg == 0 || ssg + csg <= srda ? (sg * cpa + cg * spa) >> 8 : System.Math.Min(sa * (ssg + csg - srda) / sg + (sg * cpa + cg * spa + 0xFF), 0xffff) >> 8);
-                cb = (byte)(sb == 0 || ssb + csb <= srda ? (sb * cpa + cb * spa) >> 8 : System.Math.Min(sa * (ssb + csb - srda) / sb + (sb * cpa + cb * spa + 0xFF), 0xffff) >> 8);
+                cr = BurnChannel(sr, sa, cr, ca);
+                cg = BurnChannel(sg, sa, cg, ca);
+                cb = BurnChannel(sb, sa, cb, ca);
                 ca = (byte)(sa + ca - ((sa * ca + 0xFF) >> 8));
                             
                 messageAvailable[fontAvailable + i] = ((ca << 24) + (cr << 16) + (cg << 8) + cb);
@@ -224,24 +218,9 @@
                 cb = messageAvailable[fontAvailable + (4 * i) + 2];
                 ca = messageAvailable[fontAvailable + (4 * i) + 3];
 
-                byte cpa = (byte)(0xFF - ca);
-                byte spa = (byte)(0xFF - sa);
-
-                int csr = cr * sa;
-                int csg = cg * sa;
-                int csb = cb * sa;
-
-                int ssr = sr * ca;
-                int ssg = sg * ca;
-                int ssb = sb * ca;
-
-                int srda = sa * ca;
-
-                // Same guarded and clamped form as the packed overloads, since the destination
-                // alpha here can be anything from 0 to 255.
-                cr = (byte)(sr == 0 || ssr + csr <= srda ? (sr * cpa + cr * spa) >> 8 : System.Math.Min(sa * (ssr + csr - srda) / sr + (sr * cpa + cr * spa + 0xFF), 0xffff) >> 8);
-                cg = (byte)(sg == 0 || ssg + csg <= srda ? (sg * cpa + cg * spa) >> 8 : System.Math.Min(sa * (ssg + csg - srda) / sg + (sg * cpa + cg * spa + 0xFF), 0xffff) >> 8);
-                cb = (byte)(sb == 0 || ssb + csb <= srda ? (sb * cpa + cb * spa) >> 8 : System.Math.Min(sa * (ssb + csb - srda) / sb + (sb * cpa + cb * spa + 0xFF), 0xffff) >> 8);
+                cr = BurnChannel(sr, sa, cr, ca);
+                cg = BurnChannel(sg, sa, cg, ca);
+                cb = BurnChannel(sb, sa, cb, ca);
                 ca = (byte)(sa + ca - ((sa * ca + 0xFF) >> 8));
                             
                 messageAvailable[fontAvailable + (4 * i) + 0] = cr;
@@ -293,22 +272,9 @@
                 cb = messageAvailable[fontAvailable + (4 * i) + 2];
                 ca = messageAvailable[fontAvailable + (4 * i) + 3];
 
-                byte cpa = (byte)(0xFF - ca);
-                byte spa = (byte)(0xFF - sa);
-
-                int csr = cr * sa;
-                int csg = cg * sa;
-                int csb = cb * sa;
-
-                int ssr = sr * ca;
-                int ssg = sg * ca;
-                int ssb = sb * ca;
-
-                int srda = sa * ca;
-
-                cr = (byte)(sr == 0 || ssr + csr <= srda ? (sr * cpa + cr * spa) >> 8 : System.Math.Min(sa * (ssr + csr - srda) / sr + (sr * cpa + cr * spa + 0xFF), 0xffff) >> 8);
-                cg = (byte)(sg == 0 || ssg + csg <= srda ? (sg * cpa + cg * spa) >> 8 : System.Math.Min(sa * (ssg + csg - srda) / sg + (sg * cpa + cg * spa + 0xFF), 0xffff) >> 8);
-                cb = (byte)(sb == 0 || ssb + csb <= srda ? (sb * cpa + cb * spa) >> 8 : System.Math.Min(sa * (ssb + csb - srda) / sb + (sb * cpa + cb * spa + 0xFF), 0xffff) >> 8);
+                cr = BurnChannel(sr, sa, cr, ca);
+                cg = BurnChannel(sg, sa, cg, ca);
+                cb = BurnChannel(sb, sa, cb, ca);
                 ca = (byte)(sa + ca - ((sa * ca + 0xFF) >> 8));
            
                 messageAvailable[fontAvailable + (4 * i) + 0] = cr;
@@ -319,7 +285,7 @@
         }
 
         /// <summary>
-        /// 3-byte RGB destination treated as opaque: ca stays 0xFF, so cpa is zero and no
+        /// 3-byte RGB destination treated as opaque: ca stays 0xFF for the burn formula and no
         /// destination alpha is read or written. The source is 4-byte RGBA.
         /// </summary>
         internal override void AllocateTextFile(byte[] messageAvailable, int fontAvailable, int rootPath, byte[] nameSet, int handlerPosition, byte[] variableCount, int previousKeywords)
@@ -362,26 +328,9 @@
                 cg = messageAvailable[fontAvailable + (3 * i) + 1];
                 cb = messageAvailable[fontAvailable + (3 * i) + 2];
 
-                byte cpa = (byte)(0xFF - ca);
-                byte spa = (byte)(0xFF - sa);
-
-                int csr = cr * sa;
-                int csg = cg * sa;
-                int csb = cb * sa;
-
-                int ssr = sr * ca;
-                int ssg = sg * ca;
-                int ssb = sb * ca;
-
-                int srda = sa * ca;
-
-                // With ca at 0xFF, ssr + csr - srda = 255*sr + cr*sa - 255*sa is at most 255*sr.
-                // So the burn term is at most 255*sa and the sum at most 255*sa + 255*(255-sa) +
-                // 255 = 65280, which shifts to no more than 255. A zero sr gives ssr + csr =
-                // cr*sa, which is at most srda, so the division is not reached.
-                cr = (byte)(ssr + csr <= srda ? (sr * cpa + cr * spa) >> 8 : (sa * (ssr + csr - srda) / sr + (sr * cpa + cr * spa + 0xFF)) >> 8);
-                cg = (byte)(ssg + csg <= srda ? (sg * cpa + cg * spa) >> 8 : (sa * (ssg + csg - srda) / sg + (sg * cpa + cg * spa + 0xFF)) >> 8);
-                cb = (byte)(ssb + csb <= srda ? (sb * cpa + cb * spa) >> 8 : (sa * (ssb + csb - srda) / sb + (sb * cpa + cb * spa + 0xFF)) >> 8);
+                cr = BurnChannel(sr, sa, cr, ca);
+                cg = BurnChannel(sg, sa, cg, ca);
+                cb = BurnChannel(sb, sa, cb, ca);
                             
                 messageAvailable[fontAvailable + (3 * i) + 0] = cr;
                 messageAvailable[fontAvailable + (3 * i) + 1] = cg;
@@ -391,8 +340,8 @@
 
         /// <summary>
         /// Solid-color form of the 3-byte blend. Here partial coverage scales sr, sg and sb as well
-        /// as sa; because cpa is zero, those channels only enter through ssr..ssb and the
-        /// divisions.
+        /// as sa; because destination alpha is fixed at 0xFF, the Sc*(1-Da) part of the burn
+        /// formula is always zero.
         /// </summary>
         internal override void AllocateTextFile(byte[] messageAvailable, int fontAvailable, int rootPath, int nameSet, byte[] handlerPosition, int variableCount) 
         { 
@@ -439,25 +388,10 @@
                 cg = messageAvailable[fontAvailable + (3 * i) + 1];
                 cb = messageAvailable[fontAvailable + (3 * i) + 2];
 
-                // sa0xFF stands in for the missing destination alpha, so this is always zero.
-                byte cpa = (byte)(0xFF - sa0xFF);
-                byte spa = (byte)(0xFF - sa);
-
-                int csr = cr * sa;
-                int csg = cg * sa;
-                int csb = cb * sa;
-
-                int ssr = sr * sa0xFF;
-                int ssg = sg * sa0xFF;
-                int ssb = sb * sa0xFF;
-
-                int srda = sa * sa0xFF;
-
-                // The bound worked out for the array overload holds here too, because destination
-                // alpha is again fixed at 0xFF.
-                cr = (byte)(ssr + csr <= srda ? (sr * cpa + cr * spa) >> 8 : (sa * (ssr + csr - srda) / sr + (sr * cpa + cr * spa + 0xFF)) >> 8);
-                cg = (byte)(ssg + csg <= srda ? (sg * cpa + cg * spa) >> 8 : (sa * (ssg + csg - srda) / sg + (sg * cpa + cg * spa + 0xFF)) >> 8);
-                cb = (byte)(ssb + csb <= srda ? (sb * cpa + cb * spa) >> 8 : (sa * (ssb + csb - srda) / sb + (sb * cpa + cb * spa + 0xFF)) >> 8);
+                // sa0xFF stands in for the missing destination alpha.
+                cr = BurnChannel(sr, sa, cr, sa0xFF);
+                cg = BurnChannel(sg, sa, cg, sa0xFF);
+                cb = BurnChannel(sb, sa, cb, sa0xFF);
                             
                 messageAvailable[fontAvailable + (3 * i) + 0] = cr;
                 messageAvailable[fontAvailable + (3 * i) + 1] = cg;
